The owned-equipment and index code in EquipDataManager repeats itself. The two delMyEquip overloads each carry their own copy of the same removal steps: check ownership, delete the stored record, and drop the id from both the list and the dictionary. A fix to one copy can easily miss the other.

Several lookups also check a dictionary and then index it again, and building the id array by type takes a hand-written loop.

The class should be simpler and have a single place where an owned item is removed. What callers see must not change, including when the id list is saved.

Removing one owned item takes four steps today: a guard on _myEquipList.Contains, a getMyEquip call followed by delMyEquipData when a record exists, and Remove on both _myEquipList and _myEquipDic. The single-id delMyEquip writes these steps out and then calls saveMyEquipList inside its guard. The list overload writes the same steps again inside a foreach and saves once after the loop. The two blocks are identical line for line. That is the real weakness here, because the pairing between the encrypted id list and the per-record MyEquip storage is the invariant this class has to protect. If a later change touches one copy, for example to also clear some per-item state, the other copy silently drifts.

The two overloads differ only in when they save, so I want one private helper that removes a single owned item and does not save. The helper reports whether it actually removed anything. The single-id overload then saves only when the helper returns true, which matches today: an id that is not owned leads to no saveMyEquipList call. The list overload calls the helper for each id, ignores the result and saves once after the loop. That also matches today, including the save that happens even when none of the ids were owned. The existing comment about saving once and skipping unowned ids stays true, so it stays in place.

I keep getMyEquip inside the helper rather than reading the dictionary directly. The null check on the returned record then behaves exactly as before, and the helper does not have to decide what a null dictionary value would mean.

There are two edge cases for the list overload. With ids "a", "a", "b", where only "a" is owned, the present code deletes "a" on the first pass. The second "a" fails the Contains guard and is skipped, "b" is skipped as well, and the list is saved once. The new code goes through the same guard inside the helper, so the outcome is the same, and so is the single save at the end. For delMyEquip("x") where "x" is not owned, both versions do nothing and write nothing. A test should pin down both cases. It should also check that deleting an owned id whose record was missing at load time still removes the id from the list. getMyEquipListInit leaves such ids in _myEquipList without a dictionary entry, and the helper must still drop them.

getMyEquip itself does a ContainsKey and then an indexer, which looks up the key twice. TryGetValue does the same job in one step and leaves the out variable null when the key is absent, so returning that variable gives null for a missing id, exactly as the explicit return null does now. A null id throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so the failure mode stays the same. hasMyEquipById wraps a bool in an if/else that returns true or false. Returning _myEquipList.Contains(id) directly gives the same answer with less noise.

In the constructor, the grouping by EquipType also checks the dictionary, writes a new list into it, and then indexes it again to add the item. With TryGetValue I can keep a local reference to the list, create and store it only when it is missing, and add to that reference. The resulting dictionary is the same: one list per EquipType, filled in the order the rows come out of the Hashtable. The stray blank line before the loop's closing brace can go with it.

The fragment-linking loop repeats the same lookup logic that getEquipDataById already contains. Calling getEquipDataById there and checking the result for null states the intent directly. Take a fragment with id 105 and fragmentEquipId 5 while row 5 exists: today _idMap[5].resolvedFragmentId becomes 105, and afterwards the same row gets 105. If fragmentEquipId is 999 and no such row exists, both versions skip it. _idMap never holds a null value, because every entry is a freshly constructed EquipData, so the null check is equivalent to the ContainsKey check. Calling an instance method here is safe, because _idMap is assigned before the loop over data and this loop runs after it. The comment explaining why the linking waits until all rows are read is still accurate and stays.

getEquipTypeIdList copies ids out of the list with an index loop into a List<int> and then calls ToArray. System.Linq is already imported, so projecting with Select and calling ToArray says the same thing in one line. It still calls getEquipTypeList first, so whatever that method does to the stored list is untouched, and the array still follows the list's order. A type with no rows still throws KeyNotFoundException from getEquipTypeList before any projection runs. Suppose a type has rows whose ids come out of getEquipTypeList as 7 then 3: both versions return the array {7, 3}.

I considered two other approaches for the deletion code. One was to have the single-id overload wrap its id in a new list and delegate to the list overload. That would change behaviour, because the list overload saves even when nothing was removed, so deleting an unowned id would start writing the encrypted list. The other was to give the list overload a flag that controls saving, which adds a parameter to a public signature that other code may call. The bool-returning private helper avoids both problems and leaves both public signatures exactly as they are.

I also looked at clearAll and creatNewEquip. clearAll works on the whole dictionary and then clears both collections. Routing it through the per-id helper would mean a Contains scan per item for no gain, so it stays as it is. creatNewEquip has a deliberate ordering between saving the list and saving the record, and there is no duplicate of it elsewhere, so I leave it alone.

No stored format changes. saveMyEquipList still serialises and encrypts _myEquipList under the same key, and delMyEquipData is still the only way a record leaves storage. The loader that DataRead uses through the constructor still gets the same indexes: _idMap, _modelMap with and without the "(Clone)" suffix, and _typeListDic. Every public method keeps its name, parameters and return values.

@@ -62,18 +62,20 @@
             //这是实例化的模型的产参数
             _modelMap[equipData.model + "(Clone)"] = equipData;
 
-            if (!_typeListDic.ContainsKey(equipData.equipType)) {
-                _typeListDic[equipData.equipType] = new List<EquipData>();
-            }
-            _typeListDic[equipData.equipType].Add(equipData);
-
+            List<EquipData> typeList;
+            if (!_typeListDic.TryGetValue(equipData.equipType, out typeList)) {
+                typeList = new List<EquipData>();
+                _typeListDic[equipData.equipType] = typeList;
+            }
+            typeList.Add(equipData);
         }
 
         // Runs after all rows are read, because a fragment may come before the equipment it points
         // to; the equipment's resolvedFragmentId then holds the fragment's id.
         foreach (EquipData equip in fragmentList) {
-            if (_idMap.ContainsKey(equip.fragmentEquipId)) {
-                _idMap[equip.fragmentEquipId].resolvedFragmentId = equip.id;
+            EquipData target = getEquipDataById(equip.fragmentEquipId);
+            if (target != null) {
+                target.resolvedFragmentId = equip.id;
             }
         }
         //拿到所有装备的信息，自己身上所拥有的装备-
@@ -89,13 +91,7 @@
     }
 
     public int[] getEquipTypeIdList(EquipType equipType) {
-        List<EquipData> data = getEquipTypeList(equipType);
-        List<int> idList = new List<int>();
-
-        for (int i = 0, l = data.Count; i < l; i++) {
-            idList.Add(data[i].id);
-        }
-        return idList.ToArray();
+        return getEquipTypeList(equipType).Select(equip => equip.id).ToArray();
     }
 
     /// <summary>
@@ -143,13 +139,7 @@
     /// 删除对应ID的装备，同时装备也从仓库中消失
     /// </summary>
     public void delMyEquip(string id) {
-        if (_myEquipList.Contains(id)) {
-            var myEquip = getMyEquip(id);
-            if (myEquip != null) {
-                myEquip.delMyEquipData();
-            }
-            _myEquipList.Remove(id);
-            _myEquipDic.Remove(id);
+        if (removeMyEquip(id)) {
             saveMyEquipList();
         }
     }
@@ -159,14 +149,7 @@
     /// </summary>
     public void delMyEquip(List<string> ids) {
         foreach (string id in ids) {
-            if (_myEquipList.Contains(id)) {
-                var myEquip = getMyEquip(id);
-                if (myEquip != null) {
-                    myEquip.delMyEquipData();
-                }
-                _myEquipList.Remove(id);
-                _myEquipDic.Remove(id);
-            }
+            removeMyEquip(id);
         }
         // The list is saved once after all ids are handled, and ids that are not owned are
         // skipped.
@@ -174,20 +157,34 @@
     }
 
     /// <summary>
+    /// Removes one owned item: deletes its stored record if there is one and drops the id from
+    /// both the list and the dictionary. Does not save the list; returns false if the id is not
+    /// owned.
+    /// </summary>
+    private bool removeMyEquip(string id) {
+        if (!_myEquipList.Contains(id)) {
+            return false;
+        }
+        var myEquip = getMyEquip(id);
+        if (myEquip != null) {
+            myEquip.delMyEquipData();
+        }
+        _myEquipList.Remove(id);
+        _myEquipDic.Remove(id);
+        return true;
+    }
+
+    /// <summary>
     /// 获取已有的装备
     /// </summary>
     public MyEquip getMyEquip(string id) {
-        if (_myEquipDic.ContainsKey(id)) {
-            return _myEquipDic[id];
-        }
-        return null;
+        MyEquip equip;
+        _myEquipDic.TryGetValue(id, out equip);
+        return equip;
     }
 
     public bool hasMyEquipById(string id) {
-        if (_myEquipList.Contains(id)) {
-            return true;
-        }
-        return false;
+        return _myEquipList.Contains(id);
     }
     /// <summary>
     /// 保存装备的数据
